Linked PTX can only be read as a whole. Dumping a linked module prints everything at once, library code included, and a successful build result shows the debugger only a raw byte array and a string. Anyone checking one kernel has to search the full text by hand.

Let people see what a linked module contains: its PTX version, target, address size, and each function with its line range. Let them print that overview or one named function, with a clear error for an unknown name. A successful build result and its debugger view should offer the same information. The existing full dump must stay as it is.

The linked module holds its PTX as a byte array, and the only reading aid beside it is Dump, which decodes the array as ASCII and sends all of it to the console through one format string. The Success case of the build result has even less to offer: Item1 is the bytes, Item2 is a string, and its debugger proxy repeats those two. Nothing in these places knows that the bytes are a program made of named functions.

That matters because the text is rarely just the user's own code. The compiler hands the module's IR to the builder together with a list of library modules, so the PTX that comes back probably carries library functions as well. Somebody who wants to check what became of one kernel gets all of it at once and has to find the right braces by eye.

PTX is regular enough to make this cheap. The header has .version, .target and .address_size directives, and every function starts with .entry or .func, optionally preceded by a linkage word such as .visible. After the name and parameters comes either a body in braces or a semicolon. A small reader over the decoded text can report all of that without a real parser, and this is the right home for it because the bytes live here.

I want one type that describes the text, PTXListing, and one that describes a function within it, PTXListingFunction. PTXModule and Success each get a GetListing method that builds the description from their own bytes. Two holders share one reader, so a build result and the module made from the same bytes cannot disagree about what is in them.

The alternative would be a new field on PTXModule, filled in by the constructor. I decide against it for two reasons. PTXModule is marked Serializable, so another field would alter what gets serialized. The array is also kept by reference, so a description stored early could go stale if a caller changes the bytes. Reading on each call avoids both, and since this is a diagnostic path, the cost of a scan is acceptable. That is also why it is a method and not a property on the two holders.

The main trap is text that looks like code but is not. A comment can mention .entry, and a quoted path can contain a brace or two slashes. Before looking for anything, I blank comments and strings to spaces while keeping line breaks. The masked copy then has exactly the same length as the original, so a position found in it is valid in the original, and the text I return for a function still has its comments. An unclosed quote is blanked only to the end of its line, so one odd line cannot swallow the rest.

Finding the end of a function means counting braces, because a body can contain nested blocks. A semicolon met before any opening brace means a bare declaration. There is one exception: a kernel may carry a .pragma directive, which ends in its own semicolon, between the parameters and the body. The end search therefore skips a semicolon when .pragma stands in the stretch before it. If the text stops in the middle of a body, the function simply runs to the end of the text.

A .func may have a parenthesised return parameter before its name, as in .func (.param .b32 func_retval0) scale(. The function pattern allows one such group, so the name comes out as scale and not as something from inside the parentheses. The search for the next function resumes at the end of the previous one, which means nothing inside a body is taken for a new function.

The same name may appear twice, first as a declaration and later as a definition. I keep both in the function list, since both are in the text, but Find prefers the one with a body and falls back to the first declaration. Printing scale should show its code when there is any. An external function that has only a declaration is still found and printed as that declaration.

Take a module whose text is .version 3.2, .target sm_20, .address_size 64 and an empty line, then .visible .entry add( on line 5, a parameter on line 6, the closing parenthesis on line 7, and a body from the brace on line 8 to the closing brace on line 10. Suppose a library function scale follows. Today the only choice is Dump(), which prints both. With the listing, DumpOutline prints "version 3.2, target sm_20, address size 64", then "5-10 .entry add", then a line for scale. Dump("add") prints the text from .visible to the closing brace on line 10 and nothing of scale.

As a second input, take .func scale(.param .b32 scale_param_0); on one line with the full definition further down. The outline shows the first with "(declaration)" after the name and the second with its own line range, and Dump("scale") prints the second. For a name that does not occur, Dump throws an ArgumentException that quotes the name. Silence would look like an empty function, which is worse. Find itself returns null, so code that only wants to ask can do so without catching anything.

A missing header directive has to be representable too. Version and Target are null and AddressSize is 0 when the text lacks them, and the outline writes "unknown" in their place. Bytes that are not PTX text at all will normally give a listing with no functions, not an exception. A null array still fails in the ASCII decoder, the same decoder call Dump makes.

Existing callers keep what they have. Dump() without arguments has the same body, and the new overload takes a string, so a plain call cannot bind to it by accident. Item1 and Item2 on Success stay, as do the constructors. The debugger proxy gains a Listing entry next to the two items, and its comment has to say so. I put the description types on the public surface, because a public method that returns them needs that, but their constructors stay internal.

Tests should pin down the reader more than the printing. The useful cases are the add and scale text above with exact line ranges, a comment and a quoted string that contain .entry and braces, a return parameter before the name, nested braces in a body, a .pragma ahead of the body, a declaration followed by a definition, and text cut off inside a body. One check that Dump() writes the same output as before, and one for the unknown name, cover the module side.

@@ -5,12 +5,16 @@
  * and its own bytes. The generic subclasses carry an entry value of type T from the IR module
  * through to the PTX module. CompilerInfo is compared, hashed and equated on one worker count.
  * PTXModuleBuildingResult is either Success with bytes and a string, or Fail with a LinkError.
+ * PTXListing reads PTX bytes and describes what they contain: the header directives and every
+ * function with its line range. PTXModule and Success both build it on request from their bytes.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Reflection;
@@ -224,7 +228,214 @@
   }
 
   /// <summary>
+  /// One .entry or .func found in PTX text, either with its body or as a bare declaration.
+  /// </summary>
+  [DebuggerDisplay("{Name} ({FirstLine}-{LastLine})")]
+  public sealed class PTXListingFunction
+  {
+    internal PTXListingFunction(string name, bool isEntry, bool hasBody, int firstLine, int lastLine, string text)
+    {
+      this.Name = name;
+      this.IsEntry = isEntry;
+      this.HasBody = hasBody;
+      this.FirstLine = firstLine;
+      this.LastLine = lastLine;
+      this.Text = text;
+    }
+
+    public string Name { get; }
+
+    /// <summary>
+    /// True for a kernel (.entry), false for a device function (.func).
+    /// </summary>
+    public bool IsEntry { get; }
+
+    /// <summary>
+    /// False when the text only declares the function and ends it with a semicolon.
+    /// </summary>
+    public bool HasBody { get; }
+
+    /// <summary>
+    /// Line of the PTX text on which the function starts, counted from 1.
+    /// </summary>
+    public int FirstLine { get; }
+
+    public int LastLine { get; }
+
+    /// <summary>
+    /// The function as it stands in the PTX text, from its linkage directive to its closing brace
+    /// or semicolon, comments included.
+    /// </summary>
+    public string Text { get; }
+  }
+
+  /// <summary>
+  /// Describes the contents of PTX text: the header directives and the functions in text order.
+  /// It is a snapshot, so later changes to the byte array do not show up in it.
+  /// </summary>
+  public sealed class PTXListing
+  {
+    private static readonly Regex IgnoredPattern = new Regex(@"//[^\n]*|/\*.*?(?:\*/|\z)|""[^""\n]*""?", RegexOptions.Singleline);
+
+    private static readonly Regex VersionPattern = new Regex(@"\.version\s+(\d+\.\d+)");
+
+    private static readonly Regex TargetPattern = new Regex(@"\.target\s+([^\r\n]+)");
+
+    private static readonly Regex AddressSizePattern = new Regex(@"\.address_size\s+(32|64)\b");
+
+    /// <summary>
+    /// Group 1 is the kind and group 2 the name. A .func may have a return parameter in
+    /// parentheses before its name.
+    /// </summary>
+    private static readonly Regex FunctionPattern = new Regex(@"(?<![\w$])(?:\.(?:visible|extern|weak)\s+)*\.(entry|func)\b\s*(?:\([^)]*\)\s*)?([A-Za-z_$%][\w$]*)");
+
+    internal PTXListing(byte[] ptx)
+    {
+      // Masking keeps the length, so a position found in code is also valid in text.
+      var text = System.Text.Encoding.ASCII.GetString(ptx);
+      var code = MaskCommentsAndStrings(text);
+
+      this.Version = FirstGroup(VersionPattern, code);
+      this.Target = FirstGroup(TargetPattern, code);
+      var addressSize = FirstGroup(AddressSizePattern, code);
+      this.AddressSize = addressSize != null ? int.Parse(addressSize) : 0;
+
+      var functions = new List<PTXListingFunction>();
+      int line = 1;
+      int counted = 0;
+      var match = FunctionPattern.Match(code);
+      while (match.Success)
+      {
+        bool hasBody;
+        int start = match.Index;
+        int end = FindFunctionEnd(code, start + match.Length, out hasBody);
+        line += CountNewLines(text, counted, start);
+        counted = start;
+        int lastLine = line + CountNewLines(text, start, end);
+        functions.Add(new PTXListingFunction(match.Groups[2].Value, match.Groups[1].Value == "entry", hasBody, line, lastLine, text.Substring(start, end - start)));
+
+        // Resuming at the end keeps the contents of a body from being taken for a function.
+        match = FunctionPattern.Match(code, end);
+      }
+      this.Functions = functions.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Value of the .version directive, or null if the text has none.
+    /// </summary>
+    public string Version { get; }
+
+    /// <summary>
+    /// Everything after the .target directive on its line, or null if the text has none.
+    /// </summary>
+    public string Target { get; }
+
+    /// <summary>
+    /// 32 or 64 as given by .address_size, or 0 if the text does not say.
+    /// </summary>
+    public int AddressSize { get; }
+
+    /// <summary>
+    /// Read-only list in text order. A function that is declared and later defined is in it twice.
+    /// </summary>
+    public IList<PTXListingFunction> Functions { get; }
+
+    /// <summary>
+    /// Returns the definition of the named function, its first declaration if it has no body in
+    /// this text, or null if the name does not occur.
+    /// </summary>
+    public PTXListingFunction Find(string name)
+    {
+      PTXListingFunction declaration = null;
+      foreach (var function in this.Functions)
+      {
+        if (function.Name != name) continue;
+        if (function.HasBody) return function;
+        if (declaration == null) declaration = function;
+      }
+      return declaration;
+    }
+
+    /// <summary>
+    /// Writes one line for the header directives and then one line per function.
+    /// </summary>
+    public void WriteOutline(TextWriter writer)
+    {
+      writer.WriteLine("version {0}, target {1}, address size {2}",
+        this.Version ?? "unknown",
+        this.Target ?? "unknown",
+        this.AddressSize != 0 ? this.AddressSize.ToString() : "unknown");
+      foreach (var function in this.Functions)
+      {
+        writer.WriteLine("{0}-{1} {2} {3}{4}",
+          function.FirstLine,
+          function.LastLine,
+          function.IsEntry ? ".entry" : ".func",
+          function.Name,
+          function.HasBody ? "" : " (declaration)");
+      }
+    }
+
+    /// <summary>
+    /// Replaces comments and quoted strings by spaces, leaving line breaks and length unchanged.
+    /// </summary>
+    private static string MaskCommentsAndStrings(string text)
+    {
+      return IgnoredPattern.Replace(text, m => Regex.Replace(m.Value, @"[^\r\n]", " "));
+    }
+
+    private static string FirstGroup(Regex pattern, string code)
+    {
+      var match = pattern.Match(code);
+      return match.Success ? match.Groups[1].Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Returns the position just after the function's closing brace, or after the semicolon of a
+    /// declaration. Text that stops inside a body ends the function at the end of the text.
+    /// </summary>
+    private static int FindFunctionEnd(string code, int start, out bool hasBody)
+    {
+      hasBody = false;
+      int depth = 0;
+      int segment = start;
+      for (int i = start; i < code.Length; i++)
+      {
+        char c = code[i];
+        if (c == '{')
+        {
+          hasBody = true;
+          depth++;
+        }
+        else if (c == '}')
+        {
+          depth--;
+          if (depth <= 0) return i + 1;
+        }
+        else if (c == ';' && depth == 0)
+        {
+          // A .pragma between the parameters and the body has a semicolon of its own.
+          if (code.IndexOf(".pragma", segment, i - segment, StringComparison.Ordinal) < 0) return i + 1;
+          segment = i + 1;
+        }
+      }
+      return code.Length;
+    }
+
+    private static int CountNewLines(string text, int start, int end)
+    {
+      int count = 0;
+      for (int i = start; i < end; i++)
+      {
+        if (text[i] == '\n') count++;
+      }
+      return count;
+    }
+  }
+
+  /// <summary>
   /// Linked result of an IRModule, keeping the IR module's settings next to the link options.
+  /// GetListing describes the functions in the linked PTX.
   /// </summary>
   [Serializable]
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
@@ -238,6 +449,10 @@
 
     internal CompileOptions compileOptions;
 
+    /// <summary>
+    /// PTX text as ASCII bytes, stored by reference. Listings are read from it on each request and
+    /// are not kept in the module, so the serialized form holds only the bytes.
+    /// </summary>
     internal byte[] bitcode;
 
     /// <summary>
@@ -265,8 +480,35 @@
     public byte[] Bitcode => this.bitcode;
 
     /// <summary>
-    /// Uses the same ASCII decoding and format string as IRModule.Dump, applied to the linked
-    /// bytes.
+    /// Reads the linked bytes anew on every call and describes the functions in them.
+    /// </summary>
+    public PTXListing GetListing()
+    {
+      return new PTXListing(this.bitcode);
+    }
+
+    /// <summary>
+    /// Writes the header values and one line per function to the console, without any bodies.
+    /// </summary>
+    public void DumpOutline()
+    {
+      this.GetListing().WriteOutline(Console.Out);
+    }
+
+    /// <summary>
+    /// Writes the text of one kernel or device function to the console. A name that does not occur
+    /// in the linked PTX throws ArgumentException.
+    /// </summary>
+    public void Dump(string functionName)
+    {
+      var function = this.GetListing().Find(functionName);
+      if (function == null) throw new ArgumentException(string.Format("The linked PTX has no function named '{0}'.", functionName), nameof(functionName));
+      Console.WriteLine(function.Text);
+    }
+
+    /// <summary>
+    /// Uses the same ASCII decoding and format string as IRModule.Dump, applied to all of the
+    /// linked bytes.
     /// </summary>
     public void Dump()
     {
@@ -497,7 +739,7 @@
     {
       /// <summary>
       /// Linked bytes. The field is readonly, but the array contents can still be changed through
-      /// Item1.
+      /// Item1. GetListing reads whatever the array holds at the time of the call.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly byte[] item1;
@@ -516,6 +758,14 @@
         this.item2 = item2;
       }
 
+      /// <summary>
+      /// Describes the functions in the linked bytes, as PTXModule.GetListing does for a module.
+      /// </summary>
+      public PTXListing GetListing()
+      {
+        return new PTXListing(this.item1);
+      }
+
       [DebuggerNonUserCode]
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
       public byte[] Item1
@@ -558,7 +808,8 @@
     }
 
     /// <summary>
-    /// Debugger proxy that shows Item1 and Item2 in place of the hidden fields.
+    /// Debugger proxy that shows Item1 and Item2 in place of the hidden fields, and a listing of
+    /// the functions in Item1.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     internal class SuccessDebugView
@@ -587,6 +838,13 @@
         [DebuggerNonUserCode]
         get { return this.target.item2; }
       }
+
+      [DebuggerNonUserCode]
+      public PTXListing Listing
+      {
+        [DebuggerNonUserCode]
+        get { return this.target.GetListing(); }
+      }
     }
 
     /// <summary>
